The multi-pass style dialog trusts its numbers too much. A tool list that does not divide into the stated passes per layer still goes to the core, and whatever tool count comes back on OK is used to shorten the list, even if layers end up with unequal passes or none. Such a list should not be shown, and such a result should count as not accepted: InvokeView returns false and the tools keep their number and settings. After passes are properly removed, showing the dialog again from the same controller must work with the passes that remain.

The controller's own comment states the rule it lives by: the tools hold passCount passes per layer. That means the length of the list is a multiple of the pass count, and the quotient is the number of layers. Nothing in InvokeView holds the list or the core to that rule. The guard asks only for a list that is present and not empty and for a pass count above zero.

The first gap is on the way in. Take a list of 7 tools with a pass count of 3. The present guard lets it through, and ShowMultiPassStyleDialog gets a count of 7 together with 3 passes. No number of layers fits that, so the core probably either ignores the last tool or looks past the end of a layer. Under the new lines GetLayerCount finds that 7 % 3 is 1, returns 0, and InvokeView returns false before the core is asked anything.

The second gap is on the way out. The core gets the address of count and may change it, and the loop then removes tools from the end until the list is no longer than that number. With 2 layers of 3 passes there are 6 tools. If count comes back as 5, the present loop drops one tool and InvokeView reports OK, although five tools cannot be shared equally by two layers. The caller would then go on with a list in which one layer is a pass short.

The extremes are worse. A count of 0 empties the list and still reports OK. A count of -1 keeps the loop running after the last tool is gone, because 0 is greater than -1, and RemoveAt is then called with -1, which on an ordinary list throws. A count above 6 is silently accepted, though only six handles were passed and the comment on the class speaks of changing and removing passes, never of adding them.

The third gap follows from a perfectly good result. If the user removes one pass from those 6 tools, count comes back as 4 and the list shrinks to 4, which is right. But _passCount is readonly and stays at 3, so a second InvokeView on the same controller hands over 4 tools and claims 3 passes. With the new check on the way in this would matter even more, since 4 % 3 is 1 and the dialog would refuse a sound list. So the pass count has to follow the list, and I set it to count / layerCount, here 4 / 2 = 2.

For the result I need one question answered: do these tools make one or more passes for every layer? HoldsWholePasses asks for a count above zero, no greater than the number handed over, and divisible by the number of layers. For 2 layers and 6 tools that admits 2, 4 and 6 and turns away -1, 0, 5 and 8. With a single pass per layer the layer count equals the tool count, so only the full list passes, which is what one expects when there is no pass to spare.

I divide by layers here and not by passes, on purpose. A test against the old pass count would admit 3 of the 6 tools and refuse 4, which is exactly backwards: 4 is two passes for two layers, while 3 is not a whole pass for both. The layer count is the number that the dialog does not change, so it has to be taken before the call and kept through it.

What to do with a bad result is the real choice. Keeping the whole list and still returning true would be shorter, but the handles point at the tools themselves, so the core has probably already written new settings into them, perhaps for a layout of passes that no longer matches the list. Rounding the count down to the nearest whole pass would be a guess about which pass the user wanted gone. I prefer to treat the answer as not accepted and put the settings back.

Throwing an exception is the other candidate, both here and in the constructor. The caller I know of uses InvokeView directly as the condition of an if and disposes of the controller, so false already has a meaning there and an exception would be a new way to fail. The constructor also keeps a reference to the caller's list, which can still change before the dialog appears, so the check belongs to the moment of showing.

To put settings back I need them from before the call. InvokeView therefore clones the list, passes the clone on to ShowDialog, and disposes of it in a finally block, so that it goes away on OK, on cancel, on a refused result and when the core call throws. The restoring happens before the loop, while the list still has all its tools, and so clone and list have the same length when Merge runs. I take it that Merge writes the settings into the existing tools and leaves the tools in place; that is probably so, but it should be confirmed, because the caller may hold on to them.

An ordinary cancel keeps its present path: the core's zero still leads to false, without any restoring on my side. I do not know that the core leaves the tools alone in that case, but nothing in these lines suggests otherwise, and it is a separate question. An ordinary OK with all 6 tools left also behaves as it does today, as 6 % 2 is 0, the pass count is set to 3 again and the loop has nothing to remove.

One thing has to be checked outside this class: that the pass count given to the constructor really is per layer and not a total over all layers. The class comment says so, but a caller that got this wrong would have seen a dialog until now and would still see one afterwards, with all the tools taken for a single layer. The comments on the class and on InvokeView need to state the new rule, since false no longer means only cancel, a missing or empty list, or a pass count that is not above zero.

Tests should replace the core call by something that returns a chosen count, if the project has a way to do that. With 6 tools and 3 passes, a count of 4 should give true, four tools, and a second call that names 2 passes. Counts of 5, 0, -1 and 8 should each give false with six tools and their old settings. A list of 7 tools with 3 passes, and one of 2 tools with 3 passes, should give false without the core being called at all.

@@ -87,28 +87,56 @@
 
     /// <summary>
     /// The controller of the core's multi-pass style dialog: the tools hold passCount passes per
-    /// layer, in blocks; the dialog may change them and remove passes.
+    /// layer, in blocks; the dialog may change them and remove passes. Every layer has the same
+    /// number of passes, before the dialog and after it: a list that does not divide into whole
+    /// passes is not shown, and a result that does not is taken back.
     /// </summary>
     public class MultiPassStyleController : IDisposable
     {
         public MultiPassStyleController(ToolSettingsWrapperList toolList, int passCount, StyleDialogType styleType)
         {
             _toolList = toolList;
+            // Checked against the tools when the dialog is to be shown: the caller's list may
+            // still change until then.
             _passCount = passCount;
             _styleType = styleType;
         }
 
         /// <summary>
-        /// Shows the dialog over owner; true on OK.
+        /// Shows the dialog over owner; true on OK. False without showing it when the list does
+        /// not hold the same number of passes for every layer; false with the tools as they were
+        /// when the core reports a number of tools that leaves the layers with unequal passes or
+        /// with none.
         /// </summary>
         public unsafe bool InvokeView(HWND__* owner)
         {
-            if (_toolList == null || _toolList.Count == 0 || _passCount <= 0)
+            int layerCount = GetLayerCount();
+            if (layerCount == 0)
             {
                 return false;
             }
+            // The core works on the tools themselves, so their settings are kept until its
+            // answer has been checked.
+            var original = (ToolSettingsWrapperList)_toolList.Clone();
+            try
+            {
+                return ShowDialog(owner, layerCount, original);
+            }
+            finally
+            {
+                original.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the tools of layerCount layers and takes over its result; after a
+        /// result that cannot be used the tools get their settings back from original.
+        /// </summary>
+        private unsafe bool ShowDialog(HWND__* owner, int layerCount, ToolSettingsWrapperList original)
+        {
             ulong[] handles = _toolList.Select(tool => (ulong)tool.FHandle).ToArray();
             int count = handles.Length;
+            // The core replaces count with the number of tools it leaves.
             fixed (ulong* pHandles = handles)
             {
                 if (Module1.ShowMultiPassStyleDialog(owner, pHandles, &count, _passCount, (int)_styleType) == 0)
@@ -116,6 +144,13 @@
                     return false;
                 }
             }
+            if (!HoldsWholePasses(count, handles.Length, layerCount))
+            {
+                _toolList.Merge(original);
+                return false;
+            }
+            // A later call has to name the passes that are left, not those the list came with.
+            _passCount = count / layerCount;
             // Passes the dialog removed leave the list shorter.
             while (_toolList.Count > count)
             {
@@ -124,13 +159,41 @@
             return true;
         }
 
+        /// <summary>
+        /// The number of layers the tools belong to; 0 when there are no tools or no passes, or
+        /// when the tools do not divide into _passCount passes for every layer.
+        /// </summary>
+        private int GetLayerCount()
+        {
+            if (_toolList == null || _toolList.Count == 0 || _passCount <= 0)
+            {
+                return 0;
+            }
+            int toolCount = _toolList.Count;
+            if (toolCount % _passCount != 0)
+            {
+                return 0;
+            }
+            return toolCount / _passCount;
+        }
+
+        /// <summary>
+        /// Whether count tools, left of the toolCount the core was given, make one or more passes
+        /// for every one of the layerCount layers. The dialog removes passes but adds none.
+        /// </summary>
+        static private bool HoldsWholePasses(int count, int toolCount, int layerCount)
+        {
+            return count > 0 && count <= toolCount && count % layerCount == 0;
+        }
+
         public void Dispose()
         {
             _toolList = null;
         }
 
         private ToolSettingsWrapperList _toolList;
-        private readonly int _passCount;
+        // Follows the list: smaller once the dialog has removed passes.
+        private int _passCount;
         private readonly StyleDialogType _styleType;
     }
 }
